When a register row is committed, the comparison of a transaction's fields with their pre-edit values is spelled out field by field in two places, with casts repeated on nearly every line. The conditions are hard to read, and a slip in one cast or field name is easy to miss. Express the check once and use it in both places, with no change in behaviour.

ultraGrid1_BeforeRowUpdate asks the same question twice: does this field still hold the value it had when the edit began? The first time decides whether an unaccepted, unmatched transaction becomes accepted. The second decides which fields are copied to the matched transaction. The first block keeps the cast to IEditableObjectEnhanced in a local, but that local lives inside the if, so the second block repeats the full cast in all six conditions. On top of that, each line carries its own cast of the old value. The part that matters, the field name and the current value, is buried.

I want one small generic helper that takes the enhanced object, the field name and the current value, and I want the iedit local declared ahead of the first if so both blocks can use it. Inside the helper the old value is cast to T and compared through EqualityComparer<T>.Default. For DateTime, string and decimal that gives the same answer as the != operator. The cast to T stays, so a null old value for a date or an amount still fails on unboxing, as it does today, and is not quietly treated as a difference.

Category is the exception, and I leave it out of the helper on purpose. The first block compares it as an object reference, while the second casts to SubCategory and uses whatever != means for that type. The default comparer would call Equals, which SubCategory may override; that would have to be checked first. Keeping both comparisons as they are costs two direct lines and avoids the question. The second one only gets shorter by using iedit.

Another route would be to work out one set of flags at the top and reuse it for the copying. I reject that because the copying happens later in the handler, and the checks that run in between could probably alter the transaction. Reading the values at each point, as now, keeps the timing. The || chain also still stops at the first difference, and the fields are tested in the same order.

Take a Memo going from "" to "rent". Today (string)iedit.GetOldValue("Memo") != transaction.Memo is true, so the row is marked accepted; the helper finds the two strings unequal and returns true as well. Take an Outflow whose old value is 50m and whose current value is 50.00m. The decimal != gives false today, and the helper also returns false, so on a matched row the Outflow is not copied. A test should pin both of these, a Memo going from null to "", which counts as a change before and after, and a matched row where only Payee differs, so that only Payee reaches the counterpart. A Category-only change deserves a case in each block, since it takes its own path.

@@ -105,6 +105,8 @@
 
             Transaction transaction = (Transaction)e.Row.ListObject;
 
+            IEditableObjectEnhanced iedit = (IEditableObjectEnhanced)transaction;
+
             // If accepted, mark transaction as accepted if user has manually modified it
             if (!transaction.Accepted && !transaction.HasMatchedTransactions)
             {
@@ -112,13 +114,12 @@
                 // Any difference, such as Memo going from "" to "rent", flags the transaction
                 // accepted. Category is compared as an object reference because no cast is applied
                 // to it.
-                IEditableObjectEnhanced iedit = (IEditableObjectEnhanced)transaction;
-                if ((DateTime)iedit.GetOldValue("Date") != transaction.Date ||
-                    (string)iedit.GetOldValue("Payee") != transaction.Payee ||
+                if (DiffersFromOldValue(iedit, "Date", transaction.Date) ||
+                    DiffersFromOldValue(iedit, "Payee", transaction.Payee) ||
                     iedit.GetOldValue("Category") != transaction.Category ||
-                    (string)iedit.GetOldValue("Memo") != transaction.Memo ||
-                    (decimal)iedit.GetOldValue("Inflow") != transaction.Inflow ||
-                    (decimal)iedit.GetOldValue("Outflow") != transaction.Outflow)
+                    DiffersFromOldValue(iedit, "Memo", transaction.Memo) ||
+                    DiffersFromOldValue(iedit, "Inflow", transaction.Inflow) ||
+                    DiffersFromOldValue(iedit, "Outflow", transaction.Outflow))
                 {
                     transaction.Accepted = true;
                 }
@@ -164,33 +165,42 @@
                 MatchableTransaction matchedTransaction = transaction.MatchedTransactions[1];
 
                 // Propagate any changes to the new transaction to the matching one
-                if ((DateTime)((IEditableObjectEnhanced)transaction).GetOldValue("Date") != transaction.Date)
+                if (DiffersFromOldValue(iedit, "Date", transaction.Date))
                 {
                     matchedTransaction.Date = transaction.Date;
                 }
-                if ((string)((IEditableObjectEnhanced)transaction).GetOldValue("Payee") != transaction.Payee)
+                if (DiffersFromOldValue(iedit, "Payee", transaction.Payee))
                 {
                     matchedTransaction.Payee = transaction.Payee;
                 }
-                if ((SubCategory)((IEditableObjectEnhanced)transaction).GetOldValue("Category") != transaction.Category)
+                if ((SubCategory)iedit.GetOldValue("Category") != transaction.Category)
                 {
                     matchedTransaction.Category = transaction.Category;
                 }
-                if ((string)((IEditableObjectEnhanced)transaction).GetOldValue("Memo") != transaction.Memo)
+                if (DiffersFromOldValue(iedit, "Memo", transaction.Memo))
                 {
                     matchedTransaction.Memo = transaction.Memo;
                 }
-                if ((decimal)((IEditableObjectEnhanced)transaction).GetOldValue("Outflow") != transaction.Outflow)
+                if (DiffersFromOldValue(iedit, "Outflow", transaction.Outflow))
                 {
                     matchedTransaction.Outflow = transaction.Outflow;
                 }
-                if ((decimal)((IEditableObjectEnhanced)transaction).GetOldValue("Inflow") != transaction.Inflow)
+                if (DiffersFromOldValue(iedit, "Inflow", transaction.Inflow))
                 {
                     matchedTransaction.Inflow = transaction.Inflow;
                 }
             }
 
             package.PayeeManager.UpdateAutoFillSettings(transaction);
+        }
+
+        /// <summary>
+        /// Returns true when a field's current value is not equal to the value it had when the
+        /// binding edit began. Category is compared directly by the callers instead.
+        /// </summary>
+        private static bool DiffersFromOldValue<T>(IEditableObjectEnhanced iedit, string fieldName, T currentValue)
+        {
+            return !EqualityComparer<T>.Default.Equals((T)iedit.GetOldValue(fieldName), currentValue);
         }
 
         /// <summary>
